In the dungeon item list, an item that shortens skill turns can be picked even when every party member's skill is already ready, so a tap throws it away for nothing. Keep such an item listed, but make it visibly unavailable then. Throwing items away must work as before.

Each row that is not a skill or a weapon gets its icon through SetItemData and is added to the list, whatever the state of the party. An item's point is the amount it restores, skill turns among them, so a shorten_skill_turn item has nothing to work on once every member's canSkill is true. The row still looks and behaves like any other, and a tap probably spends the item with no gain.

I want the row to stay in the list, because an item that silently vanishes looks lost. Ignoring the tap alone would look like a broken button. NGUI's UIButton already has isEnabled, which shows the disabled state and stops the taps, so I switch that off on the row. The question of whether the item is wasted goes into a small private method, IsWasted, next to UseItem. I leave the other item types alone: a full berserk gauge would be a similar case, but I would first have to check what its maximum is.

With a shorten_skill_turn item and three members whose canSkill is true, true, true, the row is tappable under the present lines; under the new ones IsWasted returns true and the button is disabled. With true, false, true the method returns false at the second member and the row stays as it is. A member who cannot use a skill for some other reason also keeps the item available, which errs on the side of letting the player decide.

The same rows serve ITEM_DELETE, where the player must be able to throw away anything, so the check applies only to DUNGEON_ITEM_USE. A test should pin down both party states, another item type with everyone ready, and the delete list with everyone ready. On the device it still has to be checked that the list scrolls well when a drag starts on a disabled row.

@@ -106,6 +106,10 @@
 					icon.SetWeaponData(this._items[i]);
 				} else {
 					icon.SetItemData(this._items[i]);
+					if (_type == TYPE.DUNGEON_ITEM_USE && IsWasted(this._items[i].sdItem)) {
+						// Still listed, so the player sees he has it, but it cannot be tapped.
+						row.GetComponent<UIButton>().isEnabled = false;
+					}
 				}
 				this._rows.Add(row);
 			}
@@ -138,6 +142,22 @@
 				DeleteItem(this._items[index]);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True for an item that shortens skill turns while the skill of every party member is ready already.
+		/// </summary>
+		private bool IsWasted(staticdata.item sdItem)
+		{
+			if (sdItem.type != DEF_item_type.shorten_skill_turn) {
+				return false;
+			}
+			foreach (DDBattle.BattleCharacterParam member in this._slotPanel.GetDeck().AllMember()) {
+				if (!member.canSkill) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
